While driving, the camera always stands the full `distanceToTheCar` (8 by default) behind the car, whatever is in between. When the car backs up to a wall, drives through a narrow street or enters a tunnel, the camera ends up inside or behind the geometry and the view is blocked. The on-foot camera already pulls in front of obstacles. The car camera should do the same: move closer to the car when something blocks the line of sight, ignore the car's own colliders, and keep a sensible minimum distance. Level designers should be able to switch this off in the inspector and tune it there.

Today `UpdateCarCamera` finishes by slerping the rotation toward `(pitch, yaw)`. It then sets the position to `carTransform.position - transform.forward * distanceToTheCar`. Nothing checks the space behind the car. With the default distance of 8, any wall, pillar or tunnel roof closer than that puts the camera inside or beyond it. The on-foot branch of `UpdatePlayerCamera` already solves this with a `Physics.Linecast` from the target and a 0.25 pull-in. Driving is where the camera stands farthest out, so the gap is most visible there.

I don't want to copy the on-foot Linecast. A line cast from `carTransform.position` starts inside the car body, so its first hit would almost always be the car's own collider (or a wheel or child mesh collider). The camera would then snap to roughly the bumper. Instead I cast `Physics.RaycastAll` along `-transform.forward` for `distanceToTheCar` and skip every hit that belongs to the car. I treat a hit as the car's own when its collider's transform is a child of `carTransform`, or when `carTransform` is a child of the hit's transform. The second case covers a car whose rigidbody sits on a parent of the object stored as `CarTransform`. `PlayerBehaviour` fills that from `inputController.HitOjbect.transform`, which is probably the car root, but I would rather not depend on that. Triggers are skipped through `QueryTriggerInteraction.Ignore` with `Physics.DefaultRaycastLayers`, so pickup or zone volumes don't yank the camera in.

The distance logic goes into a small private method, `GetCarCameraDistance`, and the position line calls it. The rotation, idle timer and yaw tracking in `UpdateCarCamera` stay as they are. The ray uses `transform.forward` after the slerp has already been applied, so its direction is the same one the position is computed from.

The closest blocking hit wins. Its distance minus `carCameraObstacleOffset` becomes the camera distance, so the camera stays slightly in front of the surface rather than on it. The result is clamped between a new `minDistanceToTheCar` and `distanceToTheCar`. The lower bound keeps a wall right against the bumper from putting the camera inside the car. If someone sets the minimum above the full distance, I use `Mathf.Min` of the two as the lower bound, so the camera never goes farther than `distanceToTheCar`. The new inspector fields are `carCameraAvoidsObstacles` (default true, because clipping is the problem being fixed), `carCameraObstacleOffset` (0.25, matching the on-foot pull-in) and `minDistanceToTheCar` (1). When the flag is off, the method returns `distanceToTheCar` unchanged and behaviour is exactly as today.

Examples with the defaults. With no colliders behind the car, today's distance is 8 and the new one is also 8, so nothing moves. With a wall 3 units behind the car along the view direction, today's camera sits 8 back, about 5 units beyond the wall. The new camera sits at 3 − 0.25 = 2.75. With a wall 0.8 units away, 0.8 − 0.25 = 0.55 is below the minimum, so the camera sits at 1.

One edge case: the pull-in is not smoothed, so the camera jumps forward when an obstacle appears. The on-foot path also snaps on a Linecast hit, so this is consistent and avoids showing the inside of a wall for a few frames. The player's own collider while driving is probably disabled or parented to the car. If it isn't, it could count as a blocker, which is worth checking in a scene. The on-foot camera, its 0.25 offset and its Linecast stay untouched, so the existing assertion of 0.75 between camera and target in player mode still holds.

Beyond the method and the position line, the header comment at the top of the file needs to mention the pull-in. The comment above the position line, which says the camera is placed `distanceToTheCar` behind the car, has to become conditional. The new fields go under the existing "Car Camera Settings" header next to `normalCarPitch`.

A test should put a car with its own box collider in front of a static wall, call the car camera update, and assert three things. The camera-to-car distance should equal wall distance minus 0.25. With the flag off, it should be exactly 8. With nothing behind the car, the car's own collider must not shorten the distance.

@@ -1,6 +1,7 @@
 /*
  * Positions the main camera in every LateUpdate except when the game is stopped or has ended: it
- * orbits behind target while the player is on foot and follows the car while driving. Start finds
+ * orbits behind target while the player is on foot and follows the car while driving, pulling in
+ * front of anything that blocks the view of either. Start finds
  * the player, registers as its scope observer, stores the normal field of view, caps the frame
  * rate at 60 and mutes audio when sound is off. Mouse input, Recoil and car following all change
  * the same yaw and pitch, so the angles carry over between modes. The scope callbacks swap the
@@ -25,6 +26,10 @@
     public float minTouchTime = 3; // time camera stays stationary after taking input from mouse
     public Vector2 carPitchMinMax = new Vector2(-5, 45); // camera possible movement limitations
     public float normalCarPitch = 30;
+    [Tooltip("Pull the car camera in front of geometry between the car and the camera.")]
+    public bool carCameraAvoidsObstacles = true;
+    public float carCameraObstacleOffset = 0.25f; // space kept between camera and blocking surface
+    public float minDistanceToTheCar = 1; // closest the camera may get to the car when blocked
 
     // helper variables to rotate camera
     private float yaw = 0.0f;
@@ -155,9 +160,34 @@
 
         // The blend factor is deltaTime × 20, about 0.33 per frame at 60 fps.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(pitch, yaw)), Time.deltaTime * rotationDamping);
-        // The camera is placed distanceToTheCar behind the car along the camera's new forward
-        // direction.
-        transform.position = carTransform.position - transform.forward * distanceToTheCar;
+        // The camera is placed behind the car along the camera's new forward direction:
+        // distanceToTheCar away, or closer when something blocks the view.
+        transform.position = carTransform.position - transform.forward * GetCarCameraDistance();
+    }
+
+    // Returns how far behind the car the camera can stand without geometry in between.
+    // Colliders belonging to the car itself and triggers are ignored.
+    private float GetCarCameraDistance()
+    {
+        if (!carCameraAvoidsObstacles)
+        {
+            return distanceToTheCar;
+        }
+
+        float distance = distanceToTheCar;
+        RaycastHit[] hits = Physics.RaycastAll(carTransform.position, -transform.forward, distanceToTheCar,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // skip the car's own body, wheels and child colliders
+            if (hit.collider.transform.IsChildOf(carTransform) || carTransform.IsChildOf(hit.transform))
+            {
+                continue;
+            }
+            distance = Mathf.Min(distance, hit.distance - carCameraObstacleOffset);
+        }
+
+        return Mathf.Clamp(distance, Mathf.Min(minDistanceToTheCar, distanceToTheCar), distanceToTheCar);
     }
     #endregion
 
